Creating an item probes the disk for every file-type field, even when nothing was uploaded for that temp id, and lists a field's whole folder to use one file. Item creation should do only the disk work it needs, with the same attachments as today.

When the item's type has file fields, the handler builds the complete folder path for each one and calls Directory.Exists on it. Only the field id at the end differs between those paths; the part up to AdditionalField is the same on every pass. An item created with no uploads therefore costs one failed lookup per file field. When a folder does exist, GetFiles builds an array of every file in it, although only index 0 is ever read.

I build the shared part once and test it together with the field count. If that parent is missing, none of the field folders can exist, so the loop has nothing to find and is skipped. Inside the loop I take the first entry from EnumerateFiles, which lets the listing stop early. Listing the parent once and matching its subfolders to field ids would also save probes, but it means parsing folder names and could change the order in which fields are appended, so I keep the loop as it is.

Take concept X, temp id 42 and ten file fields. With no AdditionalField folder, the present lines make ten existence checks and the new ones make one. With a single upload for field 7, it is ten checks today and eleven afterwards, a small price for the case with no uploads. If field 7's folder holds three files, GetFiles creates three FileInfo objects, while the new line asks only for the first.

An empty folder gives null from FirstOrDefault and is skipped, just as a zero-length array is now. A null TempItemId still concatenates as an empty segment. Neither listing call promises an order, so the comment about that stays, with the method name updated. FirstOrDefault needs the System.Linq import. A test should pin down three cases: no parent folder, an empty field folder, and one uploaded file whose name and stream reach the field. The handler is registered in the container by its request and response types, which do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -130,9 +131,11 @@
                     typeItemAdditionals = iFields.ListDatabyModel(message.Type, (int)message.ModelId, (int)message.StateId,
                     parseConsole, null);
                     typeItemAdditionals = typeItemAdditionals.FindAll(x => x.FieldType.Equals(FieldType.File));
-                    // With no file fields, the item is saved with only the client's values and no
-                    // streams are opened.
-                    if (typeItemAdditionals.Count > 0)
+                    string fieldsPath = Utils.File.PathToFileAdditionals + "\\" + message.Concept.ToString() + "\\" + message.TempItemId +
+                                        "\\AdditionalField\\";
+                    // With no file fields, or no parent folder for their uploads, the item is
+                    // saved with only the client's values and no streams are opened.
+                    if (typeItemAdditionals.Count > 0 && Directory.Exists(fieldsPath))
                     {
                         string path = string.Empty;
 
@@ -141,16 +144,15 @@
                             // For concept X, temp id 42 and field 7 this yields
                             // PathToFileAdditionals\X\42\AdditionalField\7\; a null TempItemId
                             // concatenates as an empty segment.
-                            path = Utils.File.PathToFileAdditionals + "\\" + message.Concept.ToString() + "\\" + message.TempItemId +
-                                   "\\AdditionalField\\" + fileField.FieldId + "\\";
+                            path = fieldsPath + fileField.FieldId + "\\";
                             if (Directory.Exists(path))
                             {
                                 DirectoryInfo d = new DirectoryInfo(path);
-                                // Only the first file returned is used; GetFiles does not
+                                // Only the first file returned is used; EnumerateFiles does not
                                 // guarantee an order, so with several files in one folder the
                                 // chosen file is not fixed.
-                                FileInfo[] fileFields = d.GetFiles();
-                                if (fileFields.Length != 0)
+                                FileInfo firstFile = d.EnumerateFiles().FirstOrDefault();
+                                if (firstFile != null)
                                 {
                                     // Removes the entry equal to this field under FieldDataInfo's
                                     // equality and then appends this instance, so the list carries
@@ -158,11 +160,11 @@
                                     // matches, the field is still appended.
                                     additionals.Remove(fileField);
 
-                                    fileField.StringValue = fileFields[0].Name;
+                                    fileField.StringValue = firstFile.Name;
 
                                     // The stream stays open through itemService.Add and is closed
                                     // only afterwards via inputStreams.
-                                    inputStream = fileFields[0].OpenRead();
+                                    inputStream = firstFile.OpenRead();
                                     inputStreams.Add(inputStream);
                                     fileField.InputStream = inputStream;
 
